The check that decides whether freshly queried services differ from the stored ones buries its per-service rule in a long negated condition inside the loop. Make the rule for one service readable as a plain positive statement, with identical comparison results, so it can be reviewed safely.

For each fresh service, the loop declares an out variable and then evaluates one condition spread over five lines. It mixes a negated TryGetValue on the priority with a String.Compare whose result is tested against non-zero, joined by an or. The rule it expresses is simple: a stored entry exists at the same priority and its server name is equal, ignoring case. To see that, I have to invert both halves in my head, and a slip in either operator would change when the lists count as different.

I move the rule into a private method, HasMatchingService, which takes one descriptor and states it positively: the lookup succeeds and the names compare as equal. The loop then only says that a service without a match makes the result false. I prefer this to restructuring the whole comparison, because the difficulty sits in the condition, and the loop and the final empty-map return can keep their shape. I also keep String.Compare with its ignore-case argument. An ordinal string.Equals would look shorter, but the present call follows the current culture, so some names could compare differently.

With "SrvA" stored at priority 1, a fresh "srva" at priority 1 makes both halves of the present condition false, so the loop moves on. In the new form the method returns true and the negation skips the return in the same way. A fresh "SrvB" at priority 1 gives a non-zero comparison today and returns false; the new method yields false, and the loop returns false as well.

Short-circuiting matters for a priority that is not stored. Today the or stops before existingService is read, and the and in the new method stops at the same point, so a missing entry never reaches the name comparison. A test should pin down three cases: a name differing only in case, a different name at the same priority, and the same name at a priority that is not stored. Only the first counts as a match.

@@ -170,12 +170,7 @@
                 {
                     foreach (var freshService in freshData)
                     {
-                        ServiceProviderDescriptor existingService;
-                        if (!AvailableConfigurationServices.TryGetValue(freshService.Priority,
-                                                                        out existingService) ||
-                            String.Compare(freshService.ConfigurationServerName,
-                                           existingService.ConfigurationServerName,
-                                           true) != 0)
+                        if (!HasMatchingService(freshService))
                         {
                             return false;
                         }
@@ -193,6 +188,19 @@
         }
 
         /// <summary>
+        /// True when the map holds an entry at the service's priority whose server name is equal,
+        /// ignoring case.
+        /// </summary>
+        private bool HasMatchingService(ServiceProviderDescriptor service)
+        {
+            ServiceProviderDescriptor existingService;
+            return AvailableConfigurationServices.TryGetValue(service.Priority, out existingService) &&
+                   String.Compare(service.ConfigurationServerName,
+                                  existingService.ConfigurationServerName,
+                                  true) == 0;
+        }
+
+        /// <summary>
         /// Delegates straight to RefreshAvailableServices.
         /// </summary>
         public void UpdateAvailableServers(ZalriVioSession session)
